The corporate communications page always opens on the first tab ("ประชาสัมพันธ์"). Other screens, such as a shortcut or a link to a new order, cannot send the user straight to "ประกาศ" or "คำสั่ง". The user has to switch tabs by hand each time. Callers should be able to say which tab to open, with the bar in that tab's colour. Existing callers that pass nothing must still land on the first tab.

Today the only constructor is parameterless. It adds the announce, policy and order pages in that order and subscribes to CurrentPageChanged. It then starts SetData. Nothing ever assigns CurrentPage, so the tabbed page shows whichever child the platform selects first, which is announce. The bar colour is set up for exactly that case. barBg starts as announceBg (#1565C0), and it only changes when CurrentPageChanged fires. No caller can open the page on policy or order. The one place that creates the page does it by type through a shortcut item, so it probably relies on a parameterless constructor.

I want a second constructor that takes the name of the tab to open. The parameterless one keeps working by chaining to it with null. The name is matched against each child's Title. The field comments already say each Title is the same type name that SetData compares with CorpCommuncationTypeName, so the name a caller passes is the one the data already uses. An index or an enum would also work, but it would invent a second way of naming the tabs. Matching on Title needs nothing beyond Children and the System.Linq import already in the file.

For the colour, I don't want to copy the hex values a second time. The simplest approach is to assign CurrentPage after the CurrentPageChanged handler is attached. The handler then runs and picks #C62828 for order, #2E7D32 for policy, or the announce colour for anything else, just as it does when the user taps a tab. The assignment has to come after the subscription and before SetData. SetData fills Items, toggles the loading indicators and may show an alert, so order relative to it does not matter much, but selecting first feels right. I skip the assignment when the match is already the current page, so asking for the first tab is a no-op. The comment on barBg says the announce colour holds until CurrentPageChanged fires, and it needs a small mend to mention the initial selection.

Edge cases: null, an empty string or an unknown name matches no Title under FirstOrDefault. The page then stays on the first tab with the announce colour, which is today's behaviour. Title comparison is ordinal and exact, so a name with extra spaces also falls back rather than throwing. A test should check a few things. The parameterless constructor still yields CurrentPage == announce with BarBackgroundColor #1565C0. Passing "คำสั่ง" yields the order page with #C62828. Passing "ประกาศ" yields policy with #2E7D32. Passing an unknown string leaves announce selected.

Concretely, today new Communicate() opens on the announce tab with a #1565C0 bar, and there is no way to get the order tab first. Afterwards new Communicate() behaves identically. new Communicate("คำสั่ง") opens on the order tab, and the handler recolours the bar to #C62828 before the data request starts. new Communicate("foo") finds no matching Title and stays on announce with #1565C0.

@@ -29,7 +29,18 @@
         PolicyPage policy = new PolicyPage() { Title = "ประกาศ" };
         OrderPage order = new OrderPage() { Title = "คำสั่ง" };
 
-        public Communicate()
+        /// <summary>
+        /// Opens on the first tab (announce).
+        /// </summary>
+        public Communicate() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the tab whose Title equals initialTab. A null or unknown name keeps the
+        /// first tab (announce).
+        /// </summary>
+        public Communicate(string initialTab)
         {
             InitializeComponent ();
 
@@ -41,7 +52,8 @@
             BarTextColor = Color.FromHex("#FFFFFF");
             Color announceBg = Color.FromHex("#1565C0");
             // barBg starts as the announce colour because announce is the first child added and is
-            // the page shown before CurrentPageChanged fires.
+            // the page shown before CurrentPageChanged fires. Selecting initialTab below fires it
+            // and recolours the bar for that tab.
             Color barBg = announceBg; 
 
             BarBackgroundColor = barBg;
@@ -63,6 +75,14 @@
 
                 BarBackgroundColor = barBg;
             };
+
+            // Selecting a tab other than the current one raises CurrentPageChanged, so the bar
+            // colour follows the chosen tab. An unknown or null name keeps the first tab.
+            var initialPage = Children.FirstOrDefault(p => p.Title == initialTab);
+            if (initialPage != null && initialPage != CurrentPage)
+            {
+                CurrentPage = initialPage;
+            }
 
             SetData();
         }
